Scripts in Perl, Ruby and Lua open as Plain Text: `.pl`, `.pm`, `.rb`, `.lua` and similar files get no colours, no folding and no Toggle Comment. Ruby build files such as `Rakefile` and `Gemfile` have no extension, so they are not recognised either. The editor already covers Python, Shell and PowerShell, so the other common scripting languages stand out as a gap. They should be highlighted with the existing theme kinds, fold, comment out correctly, be picked automatically from the file name, and appear in the language menu.

Each language is a `Language` object whose `Styles` map turns a Lexilla style number into a `Tok`. The palette colours `Tok` kinds, not lexer styles, so a new language costs only a style map and a definition. The map comes from that lexer's numbering in LexicalStyles.iface. `Languages.All` is the menu order and the list that file detection walks. The `ForFile` doc comment says detection tries an exact file name first, then the extension, both ignoring case, and falls back to Plain Text.

The gap is that no entry names a Perl, Ruby or Lua extension, and only Makefile and GNUmakefile are listed as file names. So `Languages.ForFile("scripts/init.lua")` finds nothing for ".lua" and returns `PlainText`. `ForFile("tasks/Rakefile")` matches no file name, has an empty extension, and also returns `PlainText`. After the change, the first gives the Lua language and the second gives Ruby, through the same lookup with no new code path.

The choice of these three is not arbitrary. Lexilla ships "perl", "ruby" and "lua" lexers alongside the "python" and "bash" lexers already in use. So the work is just describing them, the same way the file describes every other language.

Ordering matters. The comment at the top of the class warns that static fields initialise in written order and that languages read the style maps. So the three new maps must sit among the other maps, before any `Language` field. I put `PerlStyles` and `RubyStyles` straight after `PythonStyles` and `LuaStyles` after `RustStyles`, each ahead of the next map's header comment. The definitions go after Python and after Rust, and `All` follows that order: Python, Perl, Ruby, Go, Rust, Lua, then Visual Basic onward unchanged. Plain Text stays first, as the summary on `All` promises.

For the "perl" lexer (SCE_PL_*) I map 1 ERROR to `Tok.Error`, 2 COMMENTLINE and 3 POD to `Tok.Comment`, and 4 to `Tok.Number`. 5 WORD, which is keyword set 0, goes to `Tok.Keyword`. 6, 7 and the quote-like forms 26 to 30 (q, qq, qx, qr, qw) go to `Tok.String`, as do the regex and substitution styles 17 and 18, backticks 20 and the here-document styles 22 to 25. 8 PUNCTUATION and 10 OPERATOR are `Tok.Operator`. 9 PREPROCESSOR is `Tok.Preprocessor`. The sigilled names 12 SCALAR, 13 ARRAY, 14 HASH and 15 SYMBOLTABLE become `Tok.Variable`, the same way Bash treats `$var` and PowerShell treats its variables. 21 DATASECTION (text after `__END__`) and 31 POD_VERB go to `Tok.Comment`, since both are text rather than code. 11 IDENTIFIER stays out and keeps the default colour, as identifiers do in the C-family, Python and Rust maps.

The "ruby" lexer (SCE_RB_*) is laid out much like Perl's. 1 ERROR is `Tok.Error`, 2 COMMENTLINE and 3 POD (the `=begin`/`=end` block) are comments, 4 is a number and 5 WORD is a keyword. Strings, backticks, regexes, here-documents and the `%q`/`%Q`/`%x`/`%r`/`%w` forms 24 to 28 are all `Tok.String`. 8 CLASSNAME and 15 MODULE_NAME become `Tok.Type`, matching how the Python map treats CLASSNAME. I leave 9 DEFNAME unmapped for the same reason Python leaves its DEFNAME alone. `$global`, `@ivar` and `@@cvar` (13, 16, 17) are `Tok.Variable`. 14 SYMBOL goes to `Tok.String`, since a `:symbol` reads as a literal. 19 DATASECTION is a comment, like Perl's. 29 WORD_DEMOTED, a keyword used as a method name, stays default, because colouring it as a keyword is exactly what the lexer is trying to avoid.

The "lua" lexer (SCE_LUA_*) follows the C-family layout. 1 to 3 are comments, 4 is a number, 5 WORD is keyword set 0, and 6, 7 and 8 LITERALSTRING (the `[[...]]` form) are strings. 9 is preprocessor, 10 is operator and 12 STRINGEOL is an error. 13 WORD2, keyword set 1, maps to `Tok.Type`, just as set 1 does everywhere else here except for the script keywords inside HTML. 20 LABEL (`::name::`) goes to `Tok.Preprocessor`, like the batch lexer's labels.

For keywords I give Perl and Ruby one list each, because those lexers read only keyword set 0. I fold the common Perl builtins such as `my`, `print`, `push` and `die` into that list, since a set 1 list would go unread. Ruby's list includes `defined?`, which the lexer treats as a word. Lua gets its reserved words as set 0 and the base library functions (`print`, `pairs`, `require`, `setmetatable` and the like) as set 1, so they show in the type colour. These lexers compare case-sensitively, so the lists keep their real case, including `BEGIN`, `END`, `__FILE__` and `__DATA__`. The existing comment about lower-cased lists names only VB, PowerShell, Batch and SQL, so it stays true.

Comments follow the rules in the class remarks, with line markers stored without a trailing space. Perl and Ruby use "#". Lua uses "--", the same marker SQL already uses. Lua also gets `BlockComment = ("--[[", "]]")`, because that pair works anywhere on a line. Perl's POD and Ruby's `=begin`/`=end` only count at the very start of a line. Wrapping a selection in them would often produce something the interpreter does not treat as a comment, so those two languages get a line comment only, the way Python does. I note this in a short comment so nobody adds the block form later thinking it was forgotten.

Folding stays at its default for all three, because each lexer folds; only the lexers the file already marks as non-folding set `Folding = false`. None of them needs a property the way the HTML lexers need `fold.html` or the C-family needs backquoted strings. I considered `fold.perl.pod`-style options, but the defaults already fold POD and subs, so adding them would be noise.

For file names, Ruby gets `FileNames = ["Rakefile", "Gemfile"]`. This reuses the mechanism Makefile already uses, and it is why the `ForFile` summary should mention a second example. I change "(Makefile)" to "(Makefile, Rakefile)" so the comment describes what the lookup now finds. The file-name pass runs before the extension pass, so a Rakefile never falls through to Plain Text. For extensions, Ruby gets ".rb", ".rake", ".gemspec" and ".ru"; Perl gets ".pl", ".pm" and ".pod"; Lua gets ".lua". I checked these against the existing lists and none collides. A first match in `All` wins, so a duplicate would silently favour whichever language is listed earlier. I leave out ".t" for Perl tests because it is too generic.

Callers keep working unchanged. `EditorTab` still gets a `Language` from `ForFile(path)` and still compares against `Languages.PlainText`. `MainForm` builds its menu from `All`, so the three new entries simply appear in it. Nothing existing is renamed or reordered relative to the others, and Plain Text is still the fallback for unknown files.

A test should check that `ForFile` returns the new languages for "a.rb", "A.RB", "x/Rakefile", "gemfile", "m.pm" and "init.lua", and that "README" and "a.unknown" still return `PlainText`. It should also check that `All` holds no two languages sharing an extension or file name. Finally, every new `Styles` value should be a defined `Tok`, which the compiler already enforces.

@@ -133,6 +133,70 @@
         [19] = Tok.String,      // FTRIPLEDOUBLE
     };
 
+    // Lexer "perl" (SCE_PL_*).
+    private static readonly Dictionary<int, Tok> PerlStyles = new()
+    {
+        [1] = Tok.Error,        // ERROR
+        [2] = Tok.Comment,      // COMMENTLINE
+        [3] = Tok.Comment,      // POD
+        [4] = Tok.Number,       // NUMBER
+        [5] = Tok.Keyword,      // WORD (keyword set 0)
+        [6] = Tok.String,       // STRING
+        [7] = Tok.String,       // CHARACTER
+        [8] = Tok.Operator,     // PUNCTUATION
+        [9] = Tok.Preprocessor, // PREPROCESSOR
+        [10] = Tok.Operator,    // OPERATOR
+        [12] = Tok.Variable,    // SCALAR ($var)
+        [13] = Tok.Variable,    // ARRAY (@var)
+        [14] = Tok.Variable,    // HASH (%var)
+        [15] = Tok.Variable,    // SYMBOLTABLE (*var)
+        [17] = Tok.String,      // REGEX
+        [18] = Tok.String,      // REGSUBST
+        [20] = Tok.String,      // BACKTICKS
+        [21] = Tok.Comment,     // DATASECTION (after __END__)
+        [22] = Tok.String,      // HERE_DELIM
+        [23] = Tok.String,      // HERE_Q
+        [24] = Tok.String,      // HERE_QQ
+        [25] = Tok.String,      // HERE_QX
+        [26] = Tok.String,      // STRING_Q
+        [27] = Tok.String,      // STRING_QQ
+        [28] = Tok.String,      // STRING_QX
+        [29] = Tok.String,      // STRING_QR
+        [30] = Tok.String,      // STRING_QW
+        [31] = Tok.Comment,     // POD_VERB
+    };
+
+    // Lexer "ruby" (SCE_RB_*).
+    private static readonly Dictionary<int, Tok> RubyStyles = new()
+    {
+        [1] = Tok.Error,        // ERROR
+        [2] = Tok.Comment,      // COMMENTLINE
+        [3] = Tok.Comment,      // POD (=begin ... =end)
+        [4] = Tok.Number,       // NUMBER
+        [5] = Tok.Keyword,      // WORD (keyword set 0)
+        [6] = Tok.String,       // STRING
+        [7] = Tok.String,       // CHARACTER
+        [8] = Tok.Type,         // CLASSNAME
+        [10] = Tok.Operator,    // OPERATOR
+        [12] = Tok.String,      // REGEX
+        [13] = Tok.Variable,    // GLOBAL ($var)
+        [14] = Tok.String,      // SYMBOL (:name)
+        [15] = Tok.Type,        // MODULE_NAME
+        [16] = Tok.Variable,    // INSTANCE_VAR (@var)
+        [17] = Tok.Variable,    // CLASS_VAR (@@var)
+        [18] = Tok.String,      // BACKTICKS
+        [19] = Tok.Comment,     // DATASECTION (after __END__)
+        [20] = Tok.String,      // HERE_DELIM
+        [21] = Tok.String,      // HERE_Q
+        [22] = Tok.String,      // HERE_QQ
+        [23] = Tok.String,      // HERE_QX
+        [24] = Tok.String,      // STRING_Q
+        [25] = Tok.String,      // STRING_QQ
+        [26] = Tok.String,      // STRING_QX
+        [27] = Tok.String,      // STRING_QR
+        [28] = Tok.String,      // STRING_QW
+    };
+
     // Lexer "rust" (SCE_RUST_*).
     private static readonly Dictionary<int, Tok> RustStyles = new()
     {
@@ -153,6 +217,24 @@
         [21] = Tok.String,      // BYTESTRING
         [22] = Tok.String,      // BYTESTRINGR
         [23] = Tok.String,      // BYTECHARACTER
+    };
+
+    // Lexer "lua" (SCE_LUA_*).
+    private static readonly Dictionary<int, Tok> LuaStyles = new()
+    {
+        [1] = Tok.Comment,      // COMMENT (--[[ ... ]])
+        [2] = Tok.Comment,      // COMMENTLINE
+        [3] = Tok.Comment,      // COMMENTDOC
+        [4] = Tok.Number,       // NUMBER
+        [5] = Tok.Keyword,      // WORD (keyword set 0)
+        [6] = Tok.String,       // STRING
+        [7] = Tok.String,       // CHARACTER
+        [8] = Tok.String,       // LITERALSTRING ([[ ... ]])
+        [9] = Tok.Preprocessor, // PREPROCESSOR
+        [10] = Tok.Operator,    // OPERATOR
+        [12] = Tok.Error,       // STRINGEOL
+        [13] = Tok.Type,        // WORD2 (keyword set 1)
+        [20] = Tok.Preprocessor,// LABEL (::name::)
     };
 
     // Lexer "vb" (SCE_B_*).
@@ -507,6 +589,40 @@
         LineComment = "#",
     };
 
+    // POD (Perl) and =begin/=end (Ruby) only count at the start of a line, so these two get a
+    // line comment only.
+    private static readonly Language Perl = new()
+    {
+        Name = "Perl",
+        Lexer = "perl",
+        Extensions = [".pl", ".pm", ".pod"],
+        Keywords =
+        {
+            [0] = "__DATA__ __END__ and chomp close cmp defined die do each else elsif eq exists for " +
+                  "foreach ge grep gt if join keys last le local lt map my ne next no not open or our " +
+                  "package print push redo ref require return scalar shift sort split sub unless until " +
+                  "use values wantarray while xor",
+        },
+        Styles = PerlStyles,
+        LineComment = "#",
+    };
+
+    private static readonly Language Ruby = new()
+    {
+        Name = "Ruby",
+        Lexer = "ruby",
+        FileNames = ["Rakefile", "Gemfile"],
+        Extensions = [".rb", ".rake", ".gemspec", ".ru"],
+        Keywords =
+        {
+            [0] = "BEGIN END __FILE__ __LINE__ alias and begin break case class def defined? do else elsif " +
+                  "end ensure false for if in module next nil not or redo rescue retry return self super " +
+                  "then true undef unless until when while yield",
+        },
+        Styles = RubyStyles,
+        LineComment = "#",
+    };
+
     private static readonly Language Go = new()
     {
         Name = "Go",
@@ -541,6 +657,23 @@
         Styles = RustStyles,
         LineComment = "//",
         BlockComment = ("/*", "*/"),
+    };
+
+    private static readonly Language Lua = new()
+    {
+        Name = "Lua",
+        Lexer = "lua",
+        Extensions = [".lua"],
+        Keywords =
+        {
+            [0] = "and break do else elseif end false for function goto if in local nil not or repeat " +
+                  "return then true until while",
+            [1] = "assert error getmetatable ipairs next pairs pcall print rawget rawset require select " +
+                  "setmetatable tonumber tostring type unpack xpcall",
+        },
+        Styles = LuaStyles,
+        LineComment = "--",
+        BlockComment = ("--[[", "]]"),
     };
 
     // The VB, PowerShell, Batch and SQL lexers lower-case a word before looking it up, so their
@@ -754,12 +887,13 @@
     /// <summary>Every language, in menu order; Plain Text first.</summary>
     public static readonly IReadOnlyList<Language> All =
     [
-        PlainText, C, CSharp, Java, JavaScript, TypeScript, Python, Go, Rust, VisualBasic, PowerShell,
-        Batch, Shell, Sql, Html, Css, Xml, Json, Ini, Yaml, Toml, Markdown, Makefile, Diff,
+        PlainText, C, CSharp, Java, JavaScript, TypeScript, Python, Perl, Ruby, Go, Rust, Lua,
+        VisualBasic, PowerShell, Batch, Shell, Sql, Html, Css, Xml, Json, Ini, Yaml, Toml, Markdown,
+        Makefile, Diff,
     ];
 
     /// <summary>
-    /// The language for a file: an exact file name first (Makefile), then the extension, both
+    /// The language for a file: an exact file name first (Makefile, Rakefile), then the extension, both
     /// ignoring case; Plain Text when neither is known.
     /// </summary>
     public static Language ForFile(string path)
